When the local server side of the login inform test fails a check, the test does not report that check. The post goes unanswered and the game loop keeps waiting for a callback that may never come. If the callback fires without any post reaching the listener, the test blocks for good. The second round also ignores what the game sent. We want a fault on the server side to end the round promptly and show up as its own error, a request without readable data to be named as such, and both rounds to check the request.

The test has two halves that run side by side. ServeOne waits on the listener, checks the path, decodes the request and writes the reply, while RequestLoginInform drives the game loop until the callback has set result. The only thing the loop looks at is result.HasValue. The state of the served task is looked at once, after the loop, through served.Result.

That order is the cause of the trouble. Anything that throws in ServeOne after the context has arrived leaves the post without a reply, and the exception sits in the task where nobody reads it. Take a post that goes to /other.php. Under the present lines Assert.EndsWith throws, no reply is written, result stays null, and RunUntil goes on waiting. GameLoop.RunUntil probably has a limit of its own, but then the test fails with whatever RunUntil says about waiting, and the path that was wrong is never mentioned.

The opposite case is worse. If the game fires the callback with false because it never got through to the listener, the loop ends at once, but the task is still waiting for a context. served.Result then blocks with no bound, so a plain connection problem turns into a hung test run. Even when the task has failed and the code does get as far as served.Result, the error comes out wrapped in an AggregateException, which buries the assertion text one level down.

I want three things from RequestLoginInform, then. The loop ends when the callback has a value or when served.IsFaulted is true. After that, the wait for the task is bounded, and running out of time fails with a message saying that no post was served. Last, the result is read with GetAwaiter().GetResult(), which rethrows the original exception. For the bounded wait I use Task.WaitAny and not served.Wait, because Wait throws an AggregateException for a failed task, while WaitAny only reports that the task has finished and leaves the throwing to the next line. Five seconds is generous, since by then the server side only has to return from a reply it has already sent.

Ending the loop is not quite enough, because the game would still hold an open request when the round is over. ServeOne therefore aborts the response when answering fails and lets the exception continue. I considered sending an ordinary error status instead, but after a failed write the response may be in a state where closing it throws again and hides the first error; Abort avoids that. To keep this readable I leave ServeOne with the waiting and the failure handling, and give the checking and answering to a synchronous AnswerPost that takes the context. Wrapping the existing body in a try block would do the same job, at the cost of one more indentation level around everything.

With the abort in place, the /other.php post goes like this: Assert.EndsWith throws, the response is aborted, the task becomes faulted, and the loop ends. If the game reacts to the broken connection by firing the callback with false first, the loop ends for that reason instead, the bounded wait lets the task finish, and the path assertion still surfaces before anyone compares the callback's value. Both orders lead to the same report.

The decoding step needs clearer errors as well. Today a body such as a=1 matches no pair, data stays null, and null goes straight into DataTransmuter.Decrypt. What comes of that depends on Decrypt, which I would rather not rely on. The new check fails before that call and says which field the post lacks. After decoding, a request made with other keys comes out as nothing, as the comment there says, and today it would still be answered. The second check covers a null result as well as a dictionary without a command, so it does not matter which of the two "nothing" means.

The second round throws its request away with out _, so only the callback's false is pinned there. A false can have several causes, and the point is that it comes from the reply's result field and follows a proper request. The call is the same as in the first round, with the same arguments, so I expect the same UserInfo command and a uid field, and I assert both. It is probably safe to assume that the first login does not change this, but that is the one new expectation to watch on the first run.

No existing assertion is loosened, and a round that goes well takes the same path as before: the reply is written, the callback fires, the task has finished or is about to, and the decoded request comes back. The comments that describe when the loop stops and when the result is read have to follow the new behaviour, including the overview at the top.

@@ -1,7 +1,8 @@
 /*
  * Sends a login inform request from the game to a local HttpListener and checks the round trip.
  * The test points the game at a free port with two keys. RequestLoginInform starts ServeOne
- * waiting, sends the request, then runs the game loop until the callback has a value. ServeOne
+ * waiting, sends the request, then runs the game loop until the callback has a value or ServeOne
+ * has failed; a failure in ServeOne is reported as it is, ahead of the callback's value. ServeOne
  * decodes the DATA field with the same keys and answers with one encoded reply line. A plain reply
  * gives true; a reply carrying the result field gives false.
  */
@@ -21,21 +22,40 @@
     const string AKey = "QWERTYUIOPASDFGHJKLZXCVBNM";
     const string BKey = "MNBVCXZLKJHGFDSAPOIUYTREWQ";
 
-    /// <summary> Answers one hxh.php post with reply; returns the decoded request. </summary>
+    /// <summary> Waits for one post and answers it with reply; returns the decoded request. </summary>
     static async Task<Dictionary<string, object>> ServeOne(HttpListener listener, Dictionary<string, object> reply)
     {
         HttpListenerContext context = await listener.GetContextAsync();
+        try
+        {
+            return AnswerPost(context, reply);
+        }
+        catch
+        {
+            // Without this the game would keep waiting for a reply that never comes; the error
+            // itself stays with the task.
+            context.Response.Abort();
+            throw;
+        }
+    }
+
+    /// <summary> Checks one hxh.php post and answers it with reply; returns the decoded request. </summary>
+    static Dictionary<string, object> AnswerPost(HttpListenerContext context, Dictionary<string, object> reply)
+    {
         string body = new StreamReader(context.Request.InputStream).ReadToEnd();
         Assert.EndsWith("/hxh.php", context.Request.Url.AbsolutePath);
         string data = null;
         // The body is form-encoded, so '+' becomes a space before unescaping; if no DATA pair is
-        // present, data stays null.
+        // present, data stays null and the check after the loop fails.
         foreach (string pair in body.Split('&'))
             if (pair.StartsWith(WebConstant.dataField + "=")) data = Uri.UnescapeDataString(pair.Substring(WebConstant.dataField.Length + 1).Replace('+', ' '));
+        Assert.True(data != null, "the post has no " + WebConstant.dataField + " field");
         // Read with the setting's keys: a request encoded with any other keys decodes to nothing.
         DataTransmuter.SetAKey(AKey);
         DataTransmuter.SetBKey(BKey);
         Dictionary<string, object> request = DataTransmuter.Decrypt(data);
+        Assert.True(request != null && request.ContainsKey(ProtocolKey.Command),
+            "the " + WebConstant.dataField + " field does not decode to a request with a command");
         // The reply is one encoded line ending in a newline.
         byte[] line = Encoding.ASCII.GetBytes(DataTransmuter.Encrypt(reply) + "\n");
         context.Response.OutputStream.Write(line, 0, line.Length);
@@ -45,13 +65,19 @@
 
     static bool? RequestLoginInform(HttpListener listener, Dictionary<string, object> reply, out Dictionary<string, object> request)
     {
-        // ServeOne is already waiting before the request goes out; its result is read only after
-        // the callback has fired.
+        // ServeOne is already waiting before the request goes out. If it fails, the loop ends too,
+        // as the callback need not fire for an aborted post.
         Task<Dictionary<string, object>> served = ServeOne(listener, reply);
         bool? result = null;
         ProtocolManager.Instance.userProtocol.RequestLoginInform("someone", 0, ok => result = ok);
-        GameLoop.RunUntil(() => result.HasValue);
-        request = served.Result;
+        GameLoop.RunUntil(() => result.HasValue || served.IsFaulted);
+        // The callback can also fire without any post having arrived; then ServeOne is still
+        // waiting, and reading its result would block for good. WaitAny does not throw for a
+        // failed task.
+        bool finished = Task.WaitAny(new Task[] { served }, TimeSpan.FromSeconds(5)) == 0;
+        Assert.True(finished, "the callback fired but no post was served");
+        // Rethrows ServeOne's own error, where Result would wrap it in an AggregateException.
+        request = served.GetAwaiter().GetResult();
         return result;
     }
 
@@ -80,7 +106,10 @@
         {
             [ProtocolKey.Command] = (int)Protocols.User.UserInfo,
             [NetworkManager.ResultField] = 9001,
-        }, out _);
+        }, out var failedRequest);
+        // The false has to come from the reply, so the request before it must be a proper one.
+        Assert.Equal((int)Protocols.User.UserInfo, Convert.ToInt32(failedRequest[ProtocolKey.Command]));
+        Assert.True(failedRequest.ContainsKey("uid"));
         Assert.False(failed);
     }
 }
